The bounce and back elastic easings always swing by the same amount. A label that should settle with a small bounce, or an object that should spring up without much wobble, gets the full effect or has to use a different curve. Let callers say how strong the swing is, for both the float and the Vector3 forms: 1 is the motion we have today, smaller values are calmer, 0 has no bounce, pull back or wobble, and larger values exaggerate it. Existing calls must keep their signatures and their motion.

The two springy easings here, EaseOutBounce and EaseInOutBackElastic, take a start, an end and a position in time, and nothing else. How far they swing is baked into private helpers: BounceOut returns 0.75, 0.9375 and 0.984375 as the low points of its three bounces, BackIn uses a constant of 1.70158, and ElasticOut has an amplitude of 1. A caller who likes the shape but finds it too lively has no way to calm it down.

That matters because the swing is proportional to the distance moved. A bounce that comes back by a quarter of the way looks fine over a short move and clumsy over a long one. The callers differ in this way: the next round screen uses the bounce to place a bonus label, while the dummy feeds a y scale into the back elastic curve. One fixed amount is unlikely to suit every such use.

A caller can't easily correct this from outside. Scaling the distance from the end after the fact would also scale the approach, so at half strength the move would begin half way along. The caller would have to know when the curve first touches the end, which is 1/2.75 of the time for the bounce and is known only inside the helper. So the option belongs in the helpers, where those moments are already spelled out.

I also consider blending the springy curve with a plain ease out. That is simple, but it changes the timing: at half strength the blended curve no longer reaches the end at the first touch, and a sound or effect timed to that touch would drift. I prefer a rule where the approach stays put and only what follows the first arrival is scaled.

For the bounce the rule is exact. Below 1/2.75 the curve is 7.5625 times p squared, whatever the strength. After that I take the height the present branches produce and multiply its distance from 1 by the strength. At the touch that distance is zero, so the two pieces join without a jump for any strength.

Some values for a move from 0 to 1. At pct 0.25 the present curve gives 0.47265625, and every strength gives the same because the touch has not happened yet. At pct 0.5 it gives 0.765625 today; strength 1 gives 0.765625 again, strength 0.5 gives 0.8828125, and strength 0 gives 1, meaning the object has landed and stays there.

The back elastic curve has two halves and needs two treatments. In the second half the elastic term is a decaying sine that crosses zero at p equal to s, a quarter of the period of 0.3, which is 0.075. That crossing is the first arrival at the end, so I multiply the term by the strength only beyond it. The sine is zero at that point, so this joins up as cleanly as the bounce does.

In the first half I scale the overshoot constant itself instead of the negative part of the curve. Scaling only the negative part would put a kink where the curve comes back through the start, and at strength 0 the object would sit still for more than half of that phase and then set off abruptly. With the constant scaled, strength 0 becomes a plain cubic ease in. The price is that the pull back does not shrink in proportion: at strength 0.5 it is about 2.7% of that half's distance where the full curve has 10%. The comments should say this so that nobody expects exactly half.

Again from 0 to 1: at pct 0.25 the present back elastic gives about -0.0438, a visible pull behind the start. Strength 1 keeps that, strength 0.5 gives about 0.0093, since by then the smaller pull back is already over, and strength 0 gives 0.0625. At pct 0.575 the present curve is at about 1.177, near the peak of the wobble; strength 0.5 gives about 1.088 and strength 0 gives 1.

For the public side I want separate forms with the strength as the last argument, not an optional parameter on the existing methods. An optional parameter would leave direct calls alone but would change the methods' signatures, which breaks any place that passes one as a delegate. The existing forms simply hand on the normal strength, so there is still one implementation of each curve. Overload resolution stays clear: a four-argument bounce is either four floats or a float, two vectors and a duration, and a float does not convert to a Vector3.

The existing motion has to survive. At strength 1 the back constant and the elastic term are multiplied by 1. The bounce takes its distance from 1, multiplies that by 1 and subtracts it from 1 again, which gives back the same height. The clamping of pct, and the use of Progress for elapsed time and duration, stay in the same position in the public methods, so a duration of 0 or less is treated as already complete for the new forms too.

The range of the strength needs a decision. Below 0 the bounce would turn inside out and shoot past the end, which is a different effect from the one asked for, so I count negative values as 0. I leave the top open because exaggeration is a legitimate use. At strength 4 the first bounce comes all the way back to the start, and beyond that it goes behind it; this is the caller's choice, and the summary only needs to say that values above 1 exaggerate.

At strength 0 both curves arrive early and hold. The bounce is at the end from 1/2.75 of the time onwards, and the back elastic from 0.5375. That is the honest result of keeping the first arrival fixed, and the documentation should state it, because someone who wants a slow glide into the end should be using EaseOut.

A test should pin down four things. The short forms and the long forms with strength 1 agree across a sweep of pct, for floats and vectors alike. The values before the first touch do not depend on the strength in the bounce. At strength 0 neither curve leaves the range from start to end, and a negative strength matches strength 0. And pct 0 and pct 1 land on the start and the end for any strength, within float tolerance, because each curve begins at 0 and finishes at 1 however it swings in between.

@@ -19,6 +19,9 @@
 
 	private const string cCloneSuffix = "(Clone)";
 
+	// The strength at which the bounce and back elastic easings are Penner's own curves.
+	private const float cNormalEaseStrength = 1.0f;
+
 	#endregion //Member Variables
 
 	#region Transform Functions
@@ -279,12 +282,27 @@
 	/// </summary>
 	public static float EaseOutBounce(float start, float end, float pct)
 	{
-		return start + (end - start) * BounceOut(Mathf.Clamp01(pct));
+		return EaseOutBounce(start, end, pct, cNormalEaseStrength);
+	}
+
+	/// <summary>
+	/// Bounce out with the size of its bounces scaled: 1 is the normal bounce, 0.5 bounces back
+	/// half as far, 0 stays at the end once it is reached and values above 1 exaggerate. The end
+	/// is first reached at the same moment for every strength. Below 0 counts as 0.
+	/// </summary>
+	public static float EaseOutBounce(float start, float end, float pct, float strength)
+	{
+		return start + (end - start) * BounceOut(Mathf.Clamp01(pct), strength);
 	}
 
 	public static Vector3 EaseOutBounce(float t, Vector3 start, Vector3 end, float duration)
 	{
-		return start + (end - start) * BounceOut(Progress(t, duration));
+		return EaseOutBounce(t, start, end, duration, cNormalEaseStrength);
+	}
+
+	public static Vector3 EaseOutBounce(float t, Vector3 start, Vector3 end, float duration, float strength)
+	{
+		return start + (end - start) * BounceOut(Progress(t, duration), strength);
 	}
 
 	/// <summary>
@@ -294,12 +312,27 @@
 	/// </summary>
 	public static float EaseInOutBackElastic(float start, float end, float pct)
 	{
-		return start + (end - start) * BackElasticInOut(Mathf.Clamp01(pct));
+		return EaseInOutBackElastic(start, end, pct, cNormalEaseStrength);
+	}
+
+	/// <summary>
+	/// Back elastic with its swing scaled: 1 is the normal curve, 0 has neither pull back nor
+	/// wobble and stays at the end once it is reached, values above 1 exaggerate. The wobble
+	/// scales in proportion, the pull back shrinks faster than that. Below 0 counts as 0.
+	/// </summary>
+	public static float EaseInOutBackElastic(float start, float end, float pct, float strength)
+	{
+		return start + (end - start) * BackElasticInOut(Mathf.Clamp01(pct), strength);
 	}
 
 	public static Vector3 EaseInOutBackElastic(float t, Vector3 start, Vector3 end, float duration)
 	{
-		return start + (end - start) * BackElasticInOut(Progress(t, duration));
+		return EaseInOutBackElastic(t, start, end, duration, cNormalEaseStrength);
+	}
+
+	public static Vector3 EaseInOutBackElastic(float t, Vector3 start, Vector3 end, float duration, float strength)
+	{
+		return start + (end - start) * BackElasticInOut(Progress(t, duration), strength);
 	}
 
 	/// <summary>
@@ -322,38 +355,46 @@
 		return Mathf.Clamp01(t / duration);
 	}
 
-	private static float BounceOut(float p)
+	// Penner's bounce out. The way to the first touch is the same for every strength; after it the
+	// distance back from the end is multiplied by the strength.
+	private static float BounceOut(float p, float strength)
 	{
 		if (p < 1.0f / 2.75f)
 		{
 			return 7.5625f * p * p;
 		}
-		else if (p < 2.0f / 2.75f)
+
+		float height;
+		if (p < 2.0f / 2.75f)
 		{
 			p -= 1.5f / 2.75f;
-			return 7.5625f * p * p + 0.75f;
+			height = 7.5625f * p * p + 0.75f;
 		}
 		else if (p < 2.5f / 2.75f)
 		{
 			p -= 2.25f / 2.75f;
-			return 7.5625f * p * p + 0.9375f;
+			height = 7.5625f * p * p + 0.9375f;
 		}
 		else
 		{
 			p -= 2.625f / 2.75f;
-			return 7.5625f * p * p + 0.984375f;
-		}
-	}
-
-	// Penner's back in with the usual overshoot of 1.70158 (a 10% pull back).
-	private static float BackIn(float p)
-	{
-		const float s = 1.70158f;
+			height = 7.5625f * p * p + 0.984375f;
+		}
+
+		return 1.0f - (1.0f - height) * Mathf.Max(0.0f, strength);
+	}
+
+	// Penner's back in. Strength 1 has the usual overshoot of 1.70158 (a 10% pull back), strength 0
+	// is a plain cubic ease in.
+	private static float BackIn(float p, float strength)
+	{
+		float s = 1.70158f * strength;
 		return p * p * ((s + 1.0f) * p - s);
 	}
 
-	// Penner's elastic out with a period of 0.3 and an amplitude of 1.
-	private static float ElasticOut(float p)
+	// Penner's elastic out with a period of 0.3 and an amplitude of 1. The strength scales the
+	// wobble once the end has been reached for the first time.
+	private static float ElasticOut(float p, float strength)
 	{
 		if (p <= 0.0f)
 		{
@@ -366,17 +407,27 @@
 
 		const float period = 0.3f;
 		const float s = period / 4.0f;
-		return Mathf.Pow(2.0f, -10.0f * p) * Mathf.Sin((p - s) * (2.0f * Mathf.PI) / period) + 1.0f;
-	}
-
-	private static float BackElasticInOut(float p)
-	{
+		float wobble = Mathf.Pow(2.0f, -10.0f * p) * Mathf.Sin((p - s) * (2.0f * Mathf.PI) / period);
+
+		// The sine is 0 at s, where the end is first reached, so scaling from there leaves no jump.
+		if (p > s)
+		{
+			wobble *= strength;
+		}
+
+		return wobble + 1.0f;
+	}
+
+	private static float BackElasticInOut(float p, float strength)
+	{
+		strength = Mathf.Max(0.0f, strength);
+
 		if (p < 0.5f)
 		{
-			return 0.5f * BackIn(p * 2.0f);
-		}
-
-		return 0.5f + 0.5f * ElasticOut(p * 2.0f - 1.0f);
+			return 0.5f * BackIn(p * 2.0f, strength);
+		}
+
+		return 0.5f + 0.5f * ElasticOut(p * 2.0f - 1.0f, strength);
 	}
 
 	#endregion //Easing Functions
